In the bank-defence scenario, both players' passive gold modifier is forced back to 1 on every frame after the intro, so anything that changes it during play is wiped out at once. Income should resume after the intro, and later changes should then hold.

Init sets AutoGoldMod to 0 for the human and the AI so that neither side earns passive gold during the intro. UpdateScript undoes this by assigning 1.0f to both, but it does so unconditionally on each call. An assignment that only needs to release the intro's hold therefore becomes a permanent override. Whatever else adjusts the modifier during the match, for either player, loses its value the next time UpdateScript runs.

Suppose a game effect sets the human's modifier to 1.5 mid-match. Today the next UpdateScript call puts it back to 1, so the bonus lasts a frame at most. A penalty of 0.5 on the AI disappears the same way. With the release done a single time, the first UpdateScript call still takes both modifiers from 0 to 1, and a later 1.5 or 0.5 stays until whoever set it changes it again. I still have to check which parts of the game write to this modifier, but the scenario has no reason to fight them.

I considered restoring the value only when it is found to be 0, which would need no extra state. That would misread a deliberate 0 set during play as the intro's leftover and cancel it, so I prefer to remember explicitly that the release has happened. I also keep 1 as the restored value instead of remembering what the players had before Init, because 1 is what the scenario gives them now and the starting economy should not shift. The release stays ahead of the base UpdateScript call, so income returns at the same moment as before.

The memory of the release has to be cleared where the modifiers are zeroed. Otherwise, if Init ever ran again on the same script object, income would stay at 0 for the whole match. The comment in Init that promises a write on every frame also has to change. A test should pin down three things: both modifiers are 1 after the first UpdateScript call, a value of 1.5 or 0 set afterwards survives the next call, and a second Init followed by UpdateScript ends at 1 again.

@@ -15,6 +15,9 @@
         bool arrived = false;
         bool swapped = false;
         float totalTime = 0f;
+
+        // True once UpdateScript has given both players their passive income back.
+        bool incomeRestored = false;
 
 
         InGameScript.Line arrive;
@@ -36,9 +39,10 @@
 
 
             // Passive income is held at zero for both sides through the intro. UpdateScript sets
-            // it back to 1 on every frame once the scripted phase runs.
+            // it back to 1 a single time, on its first frame, and leaves it alone after that.
             human.AutoGoldMod = 0f;
             ai.AutoGoldMod = 0f;
+            incomeRestored = false;
 
             // The AI drives slot 1 against slot 0. The structure-activation behavior is added as a
             // global behavior of that AI.
@@ -100,10 +104,14 @@
             Player ai = Structure.PlayerMap[1];
             Camera cam = ViewContext.Active.camera;
 
-            // Both modifiers are written on every frame instead of once, which undoes the zero
-            // values set in Init.
-            human.AutoGoldMod = 1.0f;
-            ai.AutoGoldMod = 1.0f;
+            // Undo the zero values set in Init only once, so that later changes to either
+            // modifier during play are not overwritten on the next frame.
+            if (!incomeRestored)
+            {
+                human.AutoGoldMod = 1.0f;
+                ai.AutoGoldMod = 1.0f;
+                incomeRestored = true;
+            }
 
             AI ca = ai.ai;
 
